A hot-area question cannot be used without its background picture, but nothing on the question says whether one has actually been chosen. Callers have to compare the name with the "(none)" placeholder and check the loaded image themselves. The question should answer this directly.

Today the question keeps two separate pieces of background state. The first is the `backgroundImage` name, which starts as the literal "(none)" and is shown in the property grid. The second is the `realBackgroundImage` object, which starts as null. The comment on `realBackgroundImage` admits that nothing keeps the two in step. The description of `BackgroundImage` calls the picture compulsory. Even so, any code that wants to know whether a question is complete has to repeat the "(none)" string and do its own null check on the image. That is fragile, because the placeholder text appears only as a bare literal on the field.

I want to name the placeholder once as a public constant and initialise the field from it. Then I want a read-only, non-browsable `HasBackgroundImage` property that answers the question in one place. I am not making `BackgroundImage`'s setter clear or load the real image. The background image editor probably sets `RealBackgroundImage` and the name in its own order, so tying the setters together could undo work the editor has just done. A pure query changes nothing about how either value is set.

The property reports true only when both conditions hold: `realBackgroundImage` is not null, and the name is neither null, empty nor the placeholder. A half-set state is not a usable question. That includes a code path that assigns `RealBackgroundImage` directly but leaves the name as "(none)", as some tests do. The new property is get-only and the const is not an instance field. Serialization of the class still sees only the same fields, so saved exams are unaffected. The comment on the field mentions "(none)" by value, so it should now point at the constant instead.

Here are some examples. A freshly constructed question has the name "(none)" and a null image, so `HasBackgroundImage` gives false. With the name "net.png" and an 80×60 image loaded, it gives true. With the image loaded but the name left as "(none)", it gives false. With the name "net.png" and no image, it also gives false. A test should pin down all four of these cases. It should also check that `BackgroundImage` still starts as "(none)".

@@ -31,10 +31,15 @@
 		#endregion
 
 		/// <summary>
-		/// "(none)" is the placeholder the field starts with; a question created here keeps it
-		/// until a picture is chosen through the property grid.
+		/// Placeholder name held by <see cref="BackgroundImage"/> while no picture is chosen.
 		/// </summary>
-		private string backgroundImage = "(none)";
+		public const string NoBackgroundImage = "(none)";
+
+		/// <summary>
+		/// <see cref="NoBackgroundImage"/> is the placeholder the field starts with; a question
+		/// created here keeps it until a picture is chosen through the property grid.
+		/// </summary>
+		private string backgroundImage = NoBackgroundImage;
 		/// <summary>
 		/// Stored compressed from the start so the getter always has bytes to decompress; an
 		/// uncompressed or null array here would break reading the text.
@@ -149,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a background image has been chosen and loaded: the name is not the
+		/// placeholder and the actual <see cref="Image"/> is present.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBackgroundImage
+		{
+			get
+			{
+				return realBackgroundImage != null
+					&& !String.IsNullOrEmpty(backgroundImage)
+					&& backgroundImage != NoBackgroundImage;
+			}
+		}
+
 		#endregion
 	}
 }
